The packet format is spelled out separately in both Pack overloads and again, as bare offsets, in DecodingData. The two Pack bodies are copies of each other, so a change to the compression limit or a header field has to be repeated by hand, and missing one place produces strings that the other side rejects or misreads. We want the layout and the framing rules described once, and used for both writing and reading. The bytes produced, the accepted input, the log texts and the null results must all stay exactly as they are today.

The format is small: two 16-bit fields, two 32-bit lengths, then the payload. Today it is described three times. Pack(object) appends the fields to a List<byte> in order, Pack(string) does the same with the same calls, and DecodingData picks the lengths out with BitConverter.ToInt32 at 4 and 8. Nothing ties those three descriptions together except that somebody kept them in step.

Apart from their opening guards, null for the object and null or empty for the string, the two Pack bodies differ in one respect only. One obtains its text from JsonWriter.Serialize, and the other takes the string it is given. From Encoding.UTF8.GetBytes onward they are identical, including the comparison with 1024 and the order of the lengths. The comments that explain that order sit only in the object overload, so someone working in the string overload has to guess why a zero is written after the raw length.

The reading side has its own awkwardness. The locals are called usize and csize, which suggests uncompressed and compressed, yet the first holds the size of the payload as sent and the second holds the original size, as the Korean comments beside them say. The names point the opposite way from the meaning. That is easy to get wrong when touching the check or the LZ4Codec.Decode call, where both values are passed side by side as plain ints.

The simplest idea is to let Pack(object) serialize and then call Pack(string). I decide against it. The string overload is documented to yield null for empty input, so the object path would take on a rule that it does not state itself. More importantly, it would remove only one of the three descriptions, and DecodingData would still carry its own offsets. What both overloads really share is the step from text to packet bytes, so that step deserves a function of its own.

So I want BuildPacket to take text and return the finished bytes, ReadPayload to take a packet and its header and return the original bytes, and a small PacketHeader struct that knows where the fields sit. PacketHeader.Write and PacketHeader.Read live next to each other and use the same two offset constants for the lengths. A field can then no longer move on one side only. All three stay private to HttpData, because callers deal in strings and objects and have no use for the framing.

PayloadSize and OriginalSize replace the misleading names, and I keep the Korean remarks beside them. IsCompressed is simply OriginalSize > 0, the same condition DecodingData tests now. I keep it as greater than zero and not as different from zero, because a negative value is treated as uncompressed today and should go on being treated that way.

With the full size known before anything is assembled, BuildPacket can allocate one array of header_size plus the payload length and copy into it. The present code grows a list and then copies the whole of it again through ToArray. I do not claim a measurable gain, but the exact allocation is the natural form once the header is a value that can be written into a buffer, and it makes the 12-byte boundary explicit. The List<byte> was what the generic collections import served, so that import can go. If something else in the file does need it, the compiler will say so at once.

A short input shows that the output is unchanged. The text {"a":1} is 7 bytes in UTF-8. The present code appends 1, 0, 7 and 0 at their respective widths and then the 7 bytes, for 19 in total. BuildPacket leaves OriginalSize at its default of 0, sets PayloadSize to 7, allocates 19 bytes and writes the same fields at 0, 2, 4 and 8, with the text starting at 12. On a little-endian machine both begin 01 00 00 00 07 00 00 00 00 00 00 00.

A long input takes the other branch. Suppose 2000 bytes compress to 600. Today the header carries 600 and then 2000, and the packet is 612 bytes. In BuildPacket, OriginalSize has to be recorded before payload is replaced by the compressed array, otherwise 600 would land in both fields and decoding would ask LZ4 for too small a result. With the assignment placed first, PayloadSize becomes 600, OriginalSize 2000 and the array 612 bytes, which is the same packet.

The limit stays inclusive. A text of 1023 bytes is sent raw and one of 1024 is compressed, both before and after, because the comparison remains greater than or equal. I am giving the number a name, compress_size, but not changing it. It is also tempting to send the raw bytes whenever LZ4 fails to shrink them, since a zero original size already means uncompressed here. I leave that alone: it would alter what goes over the wire for some inputs, and whether every peer accepts a large raw payload still has to be checked.

On the way back, the 612-byte example gives Read a PayloadSize of 600, and 600 + 12 matches the buffer length, so ReadPayload hands 600 and 2000 to LZ4Codec.Decode in the order used today. The 19-byte example passes with 7 + 12, and its payload is copied out from position 12. A packet whose stated length is off by one still fails the same comparison at the same point, before any payload is touched, with the same message.

A decrypted buffer too short to hold the lengths currently makes BitConverter.ToInt32 throw, and the catch around the method deals with it. Read calls ToInt32 on the same positions in the same order, from inside the same try, so that outcome is preserved. I could turn it into a size error of its own, but that would change what is logged for a case nobody asked to have changed. Similarly, BuildPacket runs inside the try of each overload, so a failure in encoding or compression is still caught where it is now.

Callers should notice nothing. Requests go through Pack, responses are opened with DecodingData and Unpack, and the results of DecodingData are used directly as JSON text or as a token, so the recovered string has to be identical down to the last character. Peers may have their own implementation of the format, which is another reason to hold every byte in place, including the two leading 16-bit fields. DecodingData does not look at those, so Write puts the constants 1 and 0 there and Read leaves them out; inventing a check for them would be a new rule.

Tests should pin the format and not only the round trip, because a round trip would pass even if both sides moved together. Decrypting the result of Pack for a short text and comparing all of the header bytes covers the layout. Texts of 1023 and 1024 bytes fix the boundary by whether the last length is zero. A long non-ASCII text passed through Pack and DecodingData confirms that lengths are counted in bytes and not in characters. The object and string overloads should also give equal decrypted packets when the string is the serialized form of the object, which is the property the shared function is there to guarantee.

@@ -4,10 +4,10 @@
  * bytes or more are LZ4-compressed before the bytes go to CNLib.AES128.Encrypt. DecodingData
  * reverses these steps, and Unpack then deserializes the recovered JSON into the requested type.
  * ToArray and GetResult work on bare JSON with no header or encryption, and failures are logged
- * and reported as null rather than thrown.
+ * and reported as null rather than thrown. PacketHeader holds the header layout for both
+ * directions.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 using JsonFx.Json;
@@ -23,9 +23,14 @@
     static long SeqNum = 0;
 
     /// <summary>
-    /// Matches what Pack writes: two 2-byte fields followed by two 4-byte lengths.
+    /// Two 2-byte fields followed by two 4-byte lengths, as laid out in PacketHeader.
     /// </summary>
     static readonly int header_size = 12;
+
+    /// <summary>
+    /// UTF-8 length in bytes from which BuildPacket compresses the payload.
+    /// </summary>
+    static readonly int compress_size = 1024;
 
 
 	public static string Pack(object obj)
@@ -35,31 +40,8 @@
 		{
 			try
 			{
-				var packet = new List<byte>();
 				var json = JsonWriter.Serialize(obj);
-				var data = Encoding.UTF8.GetBytes(json);
-				// Bytes 0-3 hold these two 16-bit fields; DecodingData skips them and reads only
-				// offsets 4 and 8.
-				packet.AddRange(BitConverter.GetBytes((Int16)1));
-				packet.AddRange(BitConverter.GetBytes((UInt16)0));
-				// At 1024 bytes or more the header carries the compressed length, then the
-				// original length; e.g. 2000 JSON bytes that compress to 600 give 600, 2000 and a
-				// 612-byte packet. Below that it carries the raw length and 0, which DecodingData
-				// reads as uncompressed.
-				if (data.Length >= 1024)
-				{
-					var cdata = LZ4Codec.Encode(data, 0, data.Length);
-					packet.AddRange(BitConverter.GetBytes(cdata.Length));
-					packet.AddRange(BitConverter.GetBytes(data.Length));
-					packet.AddRange(cdata);
-				}
-				else
-				{
-					packet.AddRange(BitConverter.GetBytes(data.Length));
-					packet.AddRange(BitConverter.GetBytes(0));
-					packet.AddRange(data);
-				}
-				result = CNLib.AES128.Encrypt(packet.ToArray());
+				result = CNLib.AES128.Encrypt(BuildPacket(json));
             }
             catch (Exception ex)
             {
@@ -81,24 +63,7 @@
         {
             try
             {
-                var packet = new List<byte>();
-                var data = Encoding.UTF8.GetBytes(str_data);
-                packet.AddRange(BitConverter.GetBytes((Int16)1));
-                packet.AddRange(BitConverter.GetBytes((UInt16)0));
-                if (data.Length >= 1024)
-                {
-                    var cdata = LZ4Codec.Encode(data, 0, data.Length);
-                    packet.AddRange(BitConverter.GetBytes(cdata.Length));
-                    packet.AddRange(BitConverter.GetBytes(data.Length));
-                    packet.AddRange(cdata);
-                }
-                else
-                {
-                    packet.AddRange(BitConverter.GetBytes(data.Length));
-                    packet.AddRange(BitConverter.GetBytes(0));
-                    packet.AddRange(data);
-                }
-                result = CNLib.AES128.Encrypt(packet.ToArray());
+                result = CNLib.AES128.Encrypt(BuildPacket(str_data));
             }
             catch (Exception ex)
             {
@@ -106,6 +71,29 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Header plus payload, before encryption. At compress_size bytes or more the header carries
+    /// the compressed length, then the original length; e.g. 2000 bytes that compress to 600 give
+    /// 600, 2000 and a 612-byte packet. Below that it carries the raw length and 0.
+    /// </summary>
+    static byte[] BuildPacket(string text)
+    {
+        var payload = Encoding.UTF8.GetBytes(text);
+        var header = new PacketHeader();
+        if (payload.Length >= compress_size)
+        {
+            // Taken before payload is replaced by its compressed form.
+            header.OriginalSize = payload.Length;
+            payload = LZ4Codec.Encode(payload, 0, payload.Length);
+        }
+        header.PayloadSize = payload.Length;
+
+        var packet = new byte[header_size + payload.Length];
+        header.Write(packet);
+        Buffer.BlockCopy(payload, 0, packet, header_size, payload.Length);
+        return packet;
     }
 
 	static public string DecodingData(string data)
@@ -119,29 +107,16 @@
 				return null;
 			}
 
-			int usize = BitConverter.ToInt32(encData, 4);// 데이터 크기
-			int csize = BitConverter.ToInt32(encData, 8);// 원본 크기
+			PacketHeader header = PacketHeader.Read(encData);
 			// Rejects packets whose stated payload length plus the 12 header bytes differs from
 			// the decrypted size, e.g. 500 + 12 must equal 512.
-			if (usize + header_size != encData.Length)
+			if (header.PayloadSize + header_size != encData.Length)
 			{
 				UnityEngine.Debug.Log("Size Error [ 1 ]");
 				return null;
 			}
 
-			byte[] original = null;
-			if (csize > 0)
-			{
-				// The original size tells LZ4 how large an output buffer to produce.
-				original= LZ4Codec.Decode(encData, header_size, usize, csize);
-			}				
-			else
-			{	
-				original = new byte[usize];
-				Buffer.BlockCopy(encData, header_size, original, 0, usize);
-			}
-
-			return Encoding.UTF8.GetString(original);
+			return Encoding.UTF8.GetString(ReadPayload(encData, header));
 		}
 		catch (Exception ex)
 		{
@@ -152,6 +127,22 @@
 
 
     /// <summary>
+    /// Counterpart of BuildPacket: the original UTF-8 bytes behind an already checked header.
+    /// </summary>
+    static byte[] ReadPayload(byte[] packet, PacketHeader header)
+    {
+        if (header.IsCompressed)
+        {
+            // The original size tells LZ4 how large an output buffer to produce.
+            return LZ4Codec.Decode(packet, header_size, header.PayloadSize, header.OriginalSize);
+        }
+
+        var original = new byte[header.PayloadSize];
+        Buffer.BlockCopy(packet, header_size, original, 0, header.PayloadSize);
+        return original;
+    }
+
+    /// <summary>
     /// Returns null when decryption, the size check or deserialization fails; the decoded JSON is
     /// logged before parsing.
     /// </summary>
@@ -213,4 +204,40 @@
     {
         return ++SeqNum;
     }
+
+    /// <summary>
+    /// The header in front of every payload. Bytes 0-3 hold two constant 16-bit fields that Read
+    /// skips; the two lengths follow.
+    /// </summary>
+    struct PacketHeader
+    {
+        const int payload_size_offset = 4;
+        const int original_size_offset = 8;
+
+        public Int32 PayloadSize;// 데이터 크기
+        public Int32 OriginalSize;// 원본 크기 (0 = uncompressed)
+
+        public bool IsCompressed { get { return OriginalSize > 0; } }
+
+        public static PacketHeader Read(byte[] packet)
+        {
+            var header = new PacketHeader();
+            header.PayloadSize = BitConverter.ToInt32(packet, payload_size_offset);
+            header.OriginalSize = BitConverter.ToInt32(packet, original_size_offset);
+            return header;
+        }
+
+        public void Write(byte[] packet)
+        {
+            Put(BitConverter.GetBytes((Int16)1), packet, 0);
+            Put(BitConverter.GetBytes((UInt16)0), packet, 2);
+            Put(BitConverter.GetBytes(PayloadSize), packet, payload_size_offset);
+            Put(BitConverter.GetBytes(OriginalSize), packet, original_size_offset);
+        }
+
+        static void Put(byte[] field, byte[] packet, int offset)
+        {
+            Buffer.BlockCopy(field, 0, packet, offset, field.Length);
+        }
+    }
 }
